The save logic on the catalog insert page is harder to follow than its job warrants. The outcome of a save is a bare 1, 2 or 3 that only comments explain. The sort text is converted to a number twice. The "-1" that marks a top-level entry is spelled out in two places and passes through null before it becomes an empty GUID. Please simplify this so each outcome and the top-level marker have one readable meaning and each field is read once. What the administrator sees and what gets stored must stay the same.

Save on this page does three small things: it checks the form, fills a disk_Catalog_Model and hands it to Add. The awkwardness is in how it talks to submit_click and how it moves values around. It returns an int where 1 means stored, 2 means Add returned false and 3 means validation has already shown a message. The switch in submit_click handles 1 and 2 and needs a comment to explain why 3 is absent. The summary above Save mentions only 1 and 2, so the method's own documentation is already incomplete.

The sort value is the clearest duplication. int.TryParse fills sortCount, which nothing reads afterwards, and a few lines later int.Parse runs on the same txtdc_sort.Text to get dc_sort. The second call cannot fail, because the first has already accepted the same text under the same default rules. It still makes a reader check that, and it leaves two names for one number. If the accepted format ever changes in one call and not the other, the page would either throw after passing validation or store a different number.

The parent goes on a longer detour than it needs. Page_Load writes "-1" into txt_parent, Save compares the text with its own "-1" literal, turns a match into null, and later turns null into Guid.Empty. So there are three representations of "top level" within one page, and the null has no purpose except to carry the answer from one statement to the next. The two literals also have to agree without anything tying them together.

For the outcome I want a private nested enum, SaveResult, with Saved, AddFailed and Invalid. A bool would be smaller, but it cannot separate a failed Add from a rejected form, and submit_click needs that distinction: a failed Add shows the generic failure message, while a rejected form must not bring up a second message on top of its own. Named int constants would keep the meaning in comments more than in the type. Save is private, so its return type can change without any caller outside the class being concerned.

For the parent, a single constant, TopLevelParent, holds "-1" for both Page_Load and Save, and one conditional expression goes straight from the text to either Guid.Empty or new Guid. I considered Guid.TryParse with a friendly message for bad text, but that would change what happens on bad input, and this work is meant to leave results alone. The existing comment in Page_Load says that text that is not a GUID throws in Save, and that stays accurate.

The other locals, dc_name and dc_show, exist only to be copied into the model once, so the model can be filled directly from the controls. dc_sort does earn its place as a local, because it is the out argument of the validation. Naming that variable dc_sort from the start lets the validated number be the stored number, and the second parse disappears.

Take a form with sort text "10", parent text "-1" and a short name. At present sortCount becomes 10 and is ignored, dc_sort is parsed to 10 again, parent becomes null and then Guid.Empty, and a true from Add gives 1, which leads to the success message and the redirect. With the new code dc_sort is 10 from the single TryParse, dc_parent is Guid.Empty directly, and a true from Add gives SaveResult.Saved, which reaches the same ShowAndRedirect call.

Now take sort text "abc". Today TryParse fails, the sort format message is shown, Save returns 3 and the switch does nothing. Afterwards the same message is shown, Save returns SaveResult.Invalid and the switch still has no case for it. With sort "10" and parent text "abc", new Guid throws a FormatException now and continues to do so, before Add is ever reached.

One ordering detail moves slightly. PageValidate.InputText currently runs before the GUID conversion, whereas filling the model in its existing property order runs it after. That matters only if InputText has side effects or throws, and a text cleaner with a length limit probably does neither. For bad parent text the exception is the one from new Guid in either order. The limit of 255 passed to InputText stays, as does the length check that comes earlier.

The comments have to follow the code. The header describes the three numbers, the switch comment refers to result 3, and the summary on Save lists return codes, so all of them would become false if left alone. The note about the null sentinel goes away with the null, and a short remark beside the conversion says that any other text has to be a GUID.

Tests should pin down the mapping and not the shape of the code. A top-level parent should reach Add as Guid.Empty, and a GUID string should arrive as that same GUID. The number in dc_sort should match the text typed, including a negative one such as "-5". A false from Add should show only the failure message, and a rejected name or sort should show only its own message and never call Add.

@@ -1,8 +1,8 @@
 /*
  * Creates a new catalog entry. Page_Load prefills the parent field from the parent query string,
  * or with -1 for a top-level entry. submit_click calls Save, which validates the form, builds a
- * model with a fresh GUID and passes it to disk_Catalog_BLL.Add. Save returns 1 on success, 2 when
- * Add fails and 3 when validation has already shown its own message.
+ * model with a fresh GUID and passes it to disk_Catalog_BLL.Add. Save returns a SaveResult, which
+ * tells apart a stored entry, a failed Add and a form that validation rejected with its own message.
  */
 using System;
 using System.Web;
@@ -19,6 +19,21 @@
 	 
 public partial class disk_Admin_Catalog_disk_Catalog_Insert : System.Web.UI.Page
 {
+    // Parent text that stands for a top-level entry.
+    private const string TopLevelParent = "-1";
+
+    /// <summary>
+    /// 保存结果
+    /// </summary>
+    private enum SaveResult
+    {
+        // Add stored the entry.
+        Saved,
+        // Add returned false.
+        AddFailed,
+        // Validation rejected the form and already showed its message.
+        Invalid
+    }
     
     /// <summary>
     /// 页面加载时触发
@@ -31,7 +46,7 @@
         if (!IsPostBack) //判断页面静态变量 Page.IsPostBack    
         {
             //Parent
-            this.txt_parent.Text = "-1";
+            this.txt_parent.Text = TopLevelParent;
             // The parent text is taken as given here and only converted to a GUID in Save, where
             // text that is not a GUID throws.
             if (Request["parent"] != null) this.txt_parent.Text = Request["parent"].ToString();
@@ -44,59 +59,48 @@
     /// <param name="e"></param>
     protected void submit_click(object sender, EventArgs e)
     {
-        int result = this.Save();
-        // Result 3 has no case because Save already showed the validation error.
+        SaveResult result = this.Save();
+        // Invalid has no case because Save already showed the validation error.
         switch (result)
         {
-            case 1:
+            case SaveResult.Saved:
                 MessageBox.ShowAndRedirect(this.Page, "保存成功", "/disk/Admin/Catalog/disk_Catalog_List.aspx");
                 break;
-            case 2:
+            case SaveResult.AddFailed:
                 MessageBox.Show(this, "错误！保存失败");
                 break;
         }
     }
 
     /// <summary>
-    /// 保存 成功返回1 失败返回2
+    /// 校验表单并保存目录，返回保存结果
     /// </summary>
     /// <returns></returns>
-    private int Save()
+    private SaveResult Save()
     {
         if (this.txtdc_name.Text.Length > 255)
         {
             MessageBox.Show(this.Page, "目录名称最多只能填写255个字符！当前" + this.txtdc_name.Text.Length + "字符");
-            return 3;
+            return SaveResult.Invalid;
         }
-        int sortCount = 0;
-        if (!int.TryParse(this.txtdc_sort.Text, out sortCount))
+        int dc_sort;
+        if (!int.TryParse(this.txtdc_sort.Text, out dc_sort))
         {
             MessageBox.Show(this.Page,"错误！目录排序无效的数值格式！");
-            return 3;
+            return SaveResult.Invalid;
         }
-
-        // The -1 sentinel becomes null here, and null becomes Guid.Empty when the model is filled.
-        string parent = this.txt_parent.Text.ToString() == "-1" ? null : this.txt_parent.Text.ToString();
-        string dc_name= PageValidate.InputText(this.txtdc_name.Text, 255);
-        int dc_sort = int.Parse(this.txtdc_sort.Text);
-        bool dc_show= this.chkdc_show.Checked;
 
         WebDisk_Model.disk_Catalog_Model model = new WebDisk_Model.disk_Catalog_Model();
         WebDisk_BLL.disk_Catalog_BLL bll = new WebDisk_BLL.disk_Catalog_BLL();
         // The id is generated on the page before Add is called.
         model.dc_id = Guid.NewGuid();
-		 
-		model.dc_parent= parent == null ? Guid.Empty:new Guid(parent);
-		 
-		model.dc_name= dc_name;
-		 
-		model.dc_sort= dc_sort;
-		 
-		model.dc_show= dc_show;
-		 
-		model.dc_cdate= DateTime.Now;
-		 
-       // Maps Add's boolean onto the 1/2 codes that submit_click switches on.
-       return bll.Add(model)?1:2;
+        // Any text other than the top-level marker has to be a GUID.
+        model.dc_parent = this.txt_parent.Text == TopLevelParent ? Guid.Empty : new Guid(this.txt_parent.Text);
+        model.dc_name = PageValidate.InputText(this.txtdc_name.Text, 255);
+        model.dc_sort = dc_sort;
+        model.dc_show = this.chkdc_show.Checked;
+        model.dc_cdate = DateTime.Now;
+
+        return bll.Add(model) ? SaveResult.Saved : SaveResult.AddFailed;
     }   
 }
